A model effect lets an author pick the animation and whether it loops, but every model is put in the dual wield stance, and its animation always notifies events and always uses the pauser. An effect that needs a different stance, or an animation that raises no events or ignores the pauser, cannot be made. Let each model effect choose these three things, and keep the choices when it is saved and loaded, both as XML and through serialization. Effects that leave them alone must play exactly as now and be saved without anything extra.

The place where the animation starts makes three decisions on the author's behalf. SetAnimationStance always receives NWN2_AnimationStance.DualWield, and AnimateObjects always receives a flag set containing Forward, Loop, NotifyEvents and UsePauser. Only AnimationToPlay and Looping come from the event itself. So two model events with the same animation and the same looping choice cannot differ in how that animation is played, whatever the model is.

The stance is the most awkward of the three. Dual wield is a sensible stance for some character-like models, but an effect model can be anything, and the stance probably influences which animation the display layer picks for a given animation type. A model whose animations are made for another stance has no way to say so. The other two matter for effects where the events an animation raises are unwanted, or where the animation should probably carry on regardless of the pauser.

I treat the three as one feature, because they are all playback arguments fixed in the same few statements and an author would look for them together, next to AnimationToPlay and Looping. I leave Forward and Loop alone. Loop is passed regardless of Looping today, with a comment that says so, and Looping already travels as its own argument. Tying the flag to Looping could change how existing non-looping effects play, which is a separate question from offering new choices.

One alternative is a single property holding a raw NWN2_AnimPlaybackFlags value. That would be shorter, but it would let an author drop Forward, or set Loop in contradiction to Looping, and the saved number would mix choices with things the code ought to control. Two booleans and a stance say what can be chosen and nothing more. They also fit the style of the Looping property, which is a plain bool over a private field.

The defaults have to reproduce today's behaviour exactly: DualWield for the stance and true for both flags. Field initialisers suit this, because they run for the deserializing constructor as well as for the plain one. The rest of the program creates these events with the parameterless constructor, in the group code and in the effect editor alike, and those events should start out playing as they do now without any caller doing more.

With a fresh event, the present lines set DualWield and pass Forward, Loop, NotifyEvents and UsePauser. The new lines read AnimationStance, which is DualWield, begin with Forward and Loop, and then add NotifyEvents and UsePauser because both booleans are true. The arguments come out identical. If an author sets AnimationNotifiesEvents to false, the flags become Forward, Loop and UsePauser, and nothing else in the call changes. That combination is out of reach today.

Saving needs more care than playing. Effects already exist on disk, and other tools may read them, so I do not want every saved model event to gain three new elements. Each setting is therefore written only when it differs from its default. An event nobody has touched produces the same Looping and tint output as before and nothing after it. An event with a changed stance gains one AnimationStance element, holding the enum as an integer in the way AnimationToPlay is cast on serialization.

Leaving out defaults has a consequence on the reading side. Looping keeps its current value when the element is absent, and the comment there says as much. If I copied that pattern, reading an effect saved with defaults into an event whose stance had been changed would leave the old stance in place, although the file means DualWield. So for the new settings a missing element assigns the default, in the same spirit as the tint colours, which fall back to White when missing.

Take XML that has no new elements, loaded into an event whose pauser setting was turned off beforehand. With the reading I am adding, AnimationUsesPauser becomes true again, which is what the writer meant. Now take XML with AnimationNotifyEvents set to 0. The present reading code never asks for that name, so it has no influence. The new code turns it into false, while any nonzero number counts as true, matching the rule already used for Looping.

The binary path follows the same rule. GetObjectData adds an entry only for a setting that is not at its default, and the deserializing constructor picks those entries up in the switch that already handles m_bLooping and the tint colours. That loop goes over whichever entries are present, so data written before this feature simply never reaches the new cases and the field initialisers stand. Reading the settings with GetValue by name instead would throw on older data, which is exactly what the loop avoids. Its comment speaks only of looping and tint values, so it has to be widened.

The stance default is needed in several places: the field, both writers and the XML reader. I give it a private constant so that the writers and the reader cannot drift apart. If one said DualWield and another said something else, an event could be saved as the default and come back with a different stance, and nothing would flag it. The booleans do not need a constant, since their default is plainly true and the writers test for false.

An integer in the XML that matches no member of the stance enum is cast as it stands. AnimationToPlay probably gets the same treatment, and I see no reason to be stricter with one than with the other. The display layer is left to deal with an odd stance just as it would with an odd animation number. Changing a setting while an effect is already playing has no immediate influence either, because the values are read only when the animation is started.

Tests should pin the format first. A fresh event serialized to XML should contain none of the three new names, and reading it back should give DualWield, true and true. A second case should set another stance and turn both booleans off, pass the event through XML and check all three values on the result. The existing effect tests already add a model event to a group and check the type that comes back, so these cases fit beside them.

Two more cases are worth having. One loads XML without the new elements into an event whose settings were changed first, and expects the defaults, since that is where a copy of the Looping pattern would go wrong. The other calls GetObjectData on an event with one setting changed and checks that only that entry appears, then feeds the info to the deserializing constructor. The actual flags handed to AnimateObjects are harder to check without the display layer, so I would confirm those by playing an effect in the editor.

@@ -22,6 +22,12 @@
 		private DaltaVex.IO.IResourceEntry m_cSEFToPlayOnModel;
 		private NWN2_AnimType m_eAnimationToPlay;
 		private bool m_bLooping;
+		// The animation settings below are saved only when they differ from their defaults, so
+		// a value missing from saved data means the default.
+		private const NWN2_AnimationStance DefaultAnimationStance = NWN2_AnimationStance.DualWield;
+		private NWN2_AnimationStance m_eAnimationStance = DefaultAnimationStance;
+		private bool m_bAnimationNotifiesEvents = true;
+		private bool m_bAnimationUsesPauser = true;
 		[NonSerialized()] private DaltaVex.NetDisplay.NetDisplayModel m_cModel;
 
 		//
@@ -39,12 +45,16 @@
 			this.m_cSkeletonFile = cInfo.GetValue("m_cSkeletonFile", typeof(DaltaVex.IO.IResourceEntry)) as DaltaVex.IO.IResourceEntry;
 			this.m_cSEFToPlayOnModel = cInfo.GetValue("m_cSEFToPlayOnModel", typeof(DaltaVex.IO.IResourceEntry)) as DaltaVex.IO.IResourceEntry;
 			this.m_eAnimationToPlay = (NWN2_AnimType)cInfo.GetValue("m_eAnimationToPlay", typeof(NWN2_AnimType));
-			// Looping and tint values are optional so that data written without them still loads.
+			// Looping, tint, stance and playback values are optional so that data written without
+			// them still loads. The field initializers supply the defaults of absent values.
 			foreach (SerializationEntry cEntry in cInfo)
 			{
 				switch (cEntry.Name)
 				{
 					case "m_bLooping": this.m_bLooping = (bool)cEntry.Value; break;
+					case "m_eAnimationStance": this.m_eAnimationStance = (NWN2_AnimationStance)cEntry.Value; break;
+					case "m_bAnimationNotifiesEvents": this.m_bAnimationNotifiesEvents = (bool)cEntry.Value; break;
+					case "m_bAnimationUsesPauser": this.m_bAnimationUsesPauser = (bool)cEntry.Value; break;
 					case "m_cTintColor1": this.m_cTint.Color1 = (System.Drawing.Color)cEntry.Value; break;
 					case "m_cTintColor2": this.m_cTint.Color2 = (System.Drawing.Color)cEntry.Value; break;
 					case "m_cTintColor3": this.m_cTint.Color3 = (System.Drawing.Color)cEntry.Value; break;
@@ -95,6 +105,21 @@
 		/// Whether the animation played by the model loops.
 		/// </summary>
 		public bool Looping { get { return this.m_bLooping; } set { this.m_bLooping = value; } }
+
+		/// <summary>
+		/// Stance the model takes before its animation starts. DualWield by default.
+		/// </summary>
+		public NWN2_AnimationStance AnimationStance { get { return this.m_eAnimationStance; } set { this.m_eAnimationStance = value; } }
+
+		/// <summary>
+		/// Whether the animation is played with the NotifyEvents flag. True by default.
+		/// </summary>
+		public bool AnimationNotifiesEvents { get { return this.m_bAnimationNotifiesEvents; } set { this.m_bAnimationNotifiesEvents = value; } }
+
+		/// <summary>
+		/// Whether the animation is played with the UsePauser flag. True by default.
+		/// </summary>
+		public bool AnimationUsesPauser { get { return this.m_bAnimationUsesPauser; } set { this.m_bAnimationUsesPauser = value; } }
 
 		private OEITintSet m_cTint = new OEITintSet();
 		public OEITintSet TintSet { get { return m_cTint; } set { m_cTint = value; } }
@@ -113,6 +138,19 @@
 			info.AddValue("m_cTintColor1", this.m_cTint.Color1);
 			info.AddValue("m_cTintColor2", this.m_cTint.Color2);
 			info.AddValue("m_cTintColor3", this.m_cTint.Color3);
+			// Only settings that differ from their defaults are written.
+			if (this.m_eAnimationStance != DefaultAnimationStance)
+			{
+				info.AddValue("m_eAnimationStance", this.m_eAnimationStance);
+			}
+			if (!this.m_bAnimationNotifiesEvents)
+			{
+				info.AddValue("m_bAnimationNotifiesEvents", this.m_bAnimationNotifiesEvents);
+			}
+			if (!this.m_bAnimationUsesPauser)
+			{
+				info.AddValue("m_bAnimationUsesPauser", this.m_bAnimationUsesPauser);
+			}
 		}
 
 		/// <summary>
@@ -238,10 +276,19 @@
 			if (cObjects.Count > 0)
 			{
 				// The stance is set before the animation starts.
-				NetDisplayManager.Instance.SetAnimationStance(cObjects, NWN2_AnimationStance.DualWield);
+				NetDisplayManager.Instance.SetAnimationStance(cObjects, this.AnimationStance);
+
 				// Looping is passed as its own argument; the Loop flag is set regardless of it.
-				NetDisplayManager.Instance.AnimateObjects(cObjects, (int)this.AnimationToPlay, this.Looping, NWN2_AnimPlaybackFlags.Forward | NWN2_AnimPlaybackFlags.Loop |
-				                                                                                             NWN2_AnimPlaybackFlags.NotifyEvents | NWN2_AnimPlaybackFlags.UsePauser);
+				NWN2_AnimPlaybackFlags eFlags = NWN2_AnimPlaybackFlags.Forward | NWN2_AnimPlaybackFlags.Loop;
+				if (this.AnimationNotifiesEvents)
+				{
+					eFlags |= NWN2_AnimPlaybackFlags.NotifyEvents;
+				}
+				if (this.AnimationUsesPauser)
+				{
+					eFlags |= NWN2_AnimPlaybackFlags.UsePauser;
+				}
+				NetDisplayManager.Instance.AnimateObjects(cObjects, (int)this.AnimationToPlay, this.Looping, eFlags);
 			}
 		}
 
@@ -316,6 +363,20 @@
 			Utils.XmlUtils.WriteColor(cDocument, cParent, "TintColor3", this.TintSet.Color3);
 			// Written as 1 or 0; reading treats any nonzero value as true.
 			Utils.XmlUtils.WriteValue(cDocument, cParent, "Looping",	(this.Looping ? 1 : 0));
+			// Only settings that differ from their defaults are written, so other events keep
+			// the same XML as before these settings existed.
+			if (this.AnimationStance != DefaultAnimationStance)
+			{
+				Utils.XmlUtils.WriteValue(cDocument, cParent, "AnimationStance",	(int)this.AnimationStance);
+			}
+			if (!this.AnimationNotifiesEvents)
+			{
+				Utils.XmlUtils.WriteValue(cDocument, cParent, "AnimationNotifyEvents",	0);
+			}
+			if (!this.AnimationUsesPauser)
+			{
+				Utils.XmlUtils.WriteValue(cDocument, cParent, "AnimationUsePauser",	0);
+			}
 		}
 
 		/// <summary>
@@ -338,6 +399,13 @@
 			else this.TintSet.Color3 = System.Drawing.Color.White;
 			// Without a Looping value, the current setting is kept.
 			if (cReader.Exists("Looping"))		this.Looping =	(0 != cReader.ReadInt("Looping"));
+			// Defaults are never written, so a missing value here resets the setting to its default.
+			if (cReader.Exists("AnimationStance")) this.AnimationStance = (NWN2_AnimationStance)cReader.ReadInt("AnimationStance");
+			else this.AnimationStance = DefaultAnimationStance;
+			if (cReader.Exists("AnimationNotifyEvents")) this.AnimationNotifiesEvents = (0 != cReader.ReadInt("AnimationNotifyEvents"));
+			else this.AnimationNotifiesEvents = true;
+			if (cReader.Exists("AnimationUsePauser")) this.AnimationUsesPauser = (0 != cReader.ReadInt("AnimationUsePauser"));
+			else this.AnimationUsesPauser = true;
 		}
 	}
 }
